Cloning a thermocouple polynomial segment loses its EMF limits. The copy has the right range and coefficients, but `EmfRangeLow` and `EmfRangeHigh` are 0 whatever the original held. Nothing signals this, and 0 is also a legitimate limit, so code that picks a segment by EMF can silently pass over a cloned one or treat its span as empty.

A clone should report the same EMF limits as the segment it came from, while still keeping its own coefficient array. Public constructors and the serialized layout must stay as they are, and the comments should say when these limits are kept and when they are not.

`Clone` allocates a fresh coefficient array, copies the values into it and hands `RangeLow`, `RangeHigh` and that array to the three-argument constructor. That constructor assigns exactly those three things. `EmfRangeLow` and `EmfRangeHigh` are separate internal properties with their own setters, and neither the constructor nor `Clone` touches them. A new object starts with both at 0, so every clone comes out with 0 and 0, whatever the source carried.

Take a segment with a range of 250 to 700 and, as an example, EMF limits of 0.291 and 2.431. Under the present lines its clone has `RangeLow` 250, `RangeHigh` 700 and equal coefficients, but `EmfRangeLow` 0 and `EmfRangeHigh` 0. A lookup asking which segment covers an EMF of 1.5 accepts the original, because 1.5 lies between 0.291 and 2.431, and rejects the clone, because 1.5 is above 0. With the new lines the clone reports 0.291 and 2.431 and gives the same answer as its source.

The failure is quiet, which is what makes it worth fixing. Zero is not an obviously invalid marker here: a segment starting at 0 degrees with a 0 degree reference junction has a lower EMF limit of 0. Such a segment, with limits 0 and 2.431 say, loses only its upper limit today, and the clone looks half right. The program keeps lists of EMF-to-temperature segments, both in the standard polynomial tables and in a standard sensor class. Cloning is probably how such tables are copied before someone adjusts them, though I still have to check who calls it.

The smallest remedy would be two assignments on `_P` before it is returned. That works, but it repeats the pattern that caused the problem: a constructor that knows part of the state, plus a list of extras that somebody has to remember. I prefer a private constructor that takes both pairs of limits and the coefficients together. `Clone` then cannot call it without supplying the EMF values, because the compiler asks for them. The new constructor chains to the three-argument one, so the range and coefficient assignments stay in a single place.

It has to be private. Callers already build segments with named arguments such as `rangeLow:250, rangeHigh:700`, and those calls must keep resolving as they do now. A private overload with five required parameters is not a candidate outside the class, so it cannot introduce ambiguity there. It also avoids offering a new public way to set limits that the class deliberately keeps internal. The existing three-argument constructor still leaves the EMF limits at 0 until someone assigns them, and I want its parameter comment to say so.

I also consider computing the limits from the coefficients rather than copying them. That does not hold up. The segment does not record whether its polynomial goes from temperature to EMF or the other way round, so evaluating it at `RangeLow` gives an EMF in one case and nonsense in the other. The source segment already holds the values, and copying them is exact, with no rounding.

Serialization is a related gap, but a different decision. The comment on `EmfRangeLow` already states that neither EMF property carries a `ProtoMember` attribute and that both read back as 0. Giving them field numbers would extend the stored layout, which I do not want to slip in with a copying fix. So a segment that has just been deserialized has limits of 0, and its clone has 0 as well. That is a faithful copy of what is in memory, and if the limits are assigned again before cloning, the clone gets them. The header and the property comment should spell out this distinction.

The coefficient handling stays as it is. `Clone` still allocates an array of the same length and fills it with `System.Array.Copy` before construction. The three-argument constructor stores the array it receives without copying, and since the new constructor goes through it, the array made in `Clone` is the one the copy ends up owning. Changing a coefficient in the clone therefore still leaves the original alone. The EMF limits are plain doubles, so they are independent after the copy too.

A test should build a segment with non-zero, different EMF limits, clone it and compare both. Using different values matters, because the new constructor has four consecutive double parameters and a swapped pair would compile without complaint. I would use four distinct numbers, 250, 700, 0.291 and 2.431, so that any mix-up shows. The same test can then change `EmfRangeHigh` and one coefficient on the clone and check that the source keeps its own values.

Two smaller cases complete it: a segment whose EMF limits were never assigned should clone to 0 and 0, and one with a negative lower limit should keep its sign. Since the properties are internal, the test project needs access to the assembly's internals, which still has to be checked. The only effect callers notice is that cloned segments now carry real EMF limits. Any code that reassigns them after cloning keeps working, because the setters are unchanged.

@@ -2,6 +2,9 @@
  * Holds one segment of a thermocouple polynomial: its range limits and its coefficient array in
  * ascending powers. The range and coefficients are marked for protobuf-net serialization as fields
  * 1 to 3.
+ *
+ * A segment also carries the EMF limits that belong to its range. They live in memory only: a clone
+ * takes them over from its source, serialized data does not contain them.
  */
 using ProtoBuf;
 
@@ -61,7 +64,10 @@
         internal double EmfRangeLow
         {
             // EmfRangeLow and EmfRangeHigh carry no ProtoMember attribute, so they are not
-            // serialized and read back as 0 after deserialization.
+            // serialized and read back as 0 after deserialization. They have to be assigned again
+            // then; a clone made before that copies the 0 values.
+            // Clone hands both limits on, so a cloned segment covers the same EMF span as its
+            // source.
             set;
             get;
         }
@@ -102,7 +108,10 @@
         /// </summary>
         /// <param name="rangeLow"></param>
         /// <param name="rangeHigh"></param>
-        /// <param name="parameters"></param>
+        /// <param name="parameters">
+        /// Coefficients in ascending powers. The EMF limits are not set by this constructor and stay
+        /// at 0 until they are assigned.
+        /// </param>
         public PolynomSegment(double rangeLow, double rangeHigh, double[] parameters)
         {
             this.RangeHigh = rangeHigh;
@@ -112,14 +121,33 @@
             this.PolynomialCoefficient = parameters;
         }
         /// <summary>
-        /// 复制当前对象实例
+        /// Builds a segment from its complete state, the EMF limits included. Used for copying: all
+        /// limits are required here, so a copy cannot be made without them.
+        /// </summary>
+        /// <param name="rangeLow"></param>
+        /// <param name="rangeHigh"></param>
+        /// <param name="emfRangeLow">EMF that belongs to rangeLow</param>
+        /// <param name="emfRangeHigh">EMF that belongs to rangeHigh</param>
+        /// <param name="parameters">Coefficients in ascending powers, stored as given</param>
+        private PolynomSegment(double rangeLow, double rangeHigh,
+            double emfRangeLow, double emfRangeHigh, double[] parameters)
+            : this(rangeLow, rangeHigh, parameters)
+        {
+            this.EmfRangeHigh = emfRangeHigh;
+            this.EmfRangeLow = emfRangeLow;
+        }
+        /// <summary>
+        /// 复制当前对象实例(包括热电动势(EMF)的上限和下限)
         /// </summary>
         public PolynomSegment Clone()
         {
             // Clone copies the coefficient array, so the clone and the original never share it.
             double[] Coefficient = new double[PolynomialCoefficient.Length];
             System.Array.Copy(PolynomialCoefficient, Coefficient, Coefficient.Length);
-            PolynomSegment _P = new PolynomSegment(RangeLow, RangeHigh, Coefficient);
+            // The EMF limits go along with the range; left out, they would be 0 in the clone and it
+            // would no longer match the EMF values its source covers.
+            PolynomSegment _P = new PolynomSegment(RangeLow, RangeHigh,
+                EmfRangeLow, EmfRangeHigh, Coefficient);
             return _P;
         }
         /// <summary>
